Rotor blades that point up or down get their spin direction only from whether they sit in the front or rear half of the machine. When all of these vertical blades sit in one row across the machine, they all land in the same half, so blades with the same facing all spin the same way. Blades with the same facing should spin opposite ways on the left and right of such a row, even if the blades are in adjacent cells or a sideways tail rotor sits elsewhere. Machines whose vertical blades span several rows, or share a single column, should keep their present spin.

ConfigureRotorBlades records one set of grid bounds over every rotor blade, takes the integer midpoint midZ of the z range, and hands it to ConfigureRotorBlade. There, an up-facing blade gets reverseRotation when its z is below midZ, and a down-facing blade gets it when its z is at or above midZ. This gives opposite spin to a front and a rear blade with the same facing. It cannot separate two blades that have the same z, because z is the only coordinate it compares.

Take two up-facing blades at z 5, one at x 3 and one at x 9, with no other blades. The present midZ is (5 + 5) / 2 = 5, the test 5 < 5 is false for both, and neither gets reverseRotation. Two down-facing blades in the same cells both pass 5 >= 5, so both are reversed. A twin-rotor machine with its blades side by side therefore never gets a counter-rotating pair, although one with its blades far enough apart front to back does.

The natural fallback is the x axis. When the vertical blades occupy a single z but more than one x, the left half of the row should take the role that the rear half plays today. I keep the up and down branches as they are in structure and give both the same answer to one question, whether the blade is on the reverse side. Up-facing blades reverse when it is true and down-facing ones when it is false, which preserves the existing opposition between the two facings.

The row check has to look at vertical blades only. If it used the bounds of all blades, a sideways tail rotor at z 1 behind two main blades at z 5 would stretch the z range and hide the row. The present midpoint in that case is (1 + 5) / 2 = 3, both main blades are ahead of it, and they still spin alike. So I keep a second pair of bounds that only takes blades whose up axis passes the 0.9 threshold in either direction, the same threshold the up and down branches use. The overall midZ stays for everything else, including the mirrored facing of sideways blades.

I do not want to copy the rounded midpoint to x. For blades at x 4 and x 5 it would be (4 + 5) / 2 = 4, and 4 < 4 is false, so adjacent blades would again spin the same way. Comparing twice the blade's x with the sum of the two x bounds avoids the rounding: 8 < 9 is true and 10 < 9 is false. For the blades at x 3 and x 9 the sum is 12, so 6 < 12 reverses the left one when both face up, and 18 < 12 leaves the right one alone. If both face down, the right one is reversed instead.

Some layouts must stay on the z rule. A single vertical blade, or several stacked in one column, has equal x bounds, so the split is off. Vertical blades in two or more rows have different z bounds, so it is off there too. With no vertical blade at all, both new bounds keep their identical starting value and the split is again off. A blade exactly in the middle of a row counts as not on the reverse side, just as a blade exactly at midZ does now. UpdateBounds still has to be checked for how it fills the x pair, but I only need the two extremes, because the inequality and the sum do not depend on which one is larger.

PlayerRosterBuilder and one other caller create the initialiser and call Configure with their transforms. That signature does not change, so both keep compiling, and any machine with such a row simply gets the new spin. What reverseRotation drives is probably the blade animation and perhaps torque, so it is worth checking that nothing assumes that a row spins uniformly. I keep writing only true to it, as both branches do today.

A test should pin the pair at x 3 and x 9 in both facings, the adjacent pair at x 4 and x 5, and the main pair with a sideways tail rotor at another z. It should also confirm that a front and rear pair, a single blade and a stacked column give the same flags as before.

@@ -2,7 +2,8 @@
 /// Sets up the movement parts of an assembled machine from its list of part transforms, one part
 /// type at a time. Each part type has a Get method that collects the matching components. A first
 /// pass over them records grid bounds, and a midpoint from those bounds (on z, or on x for tank
-/// tracks) decides which parts count as front or back, left or right. A second pass reads each
+/// tracks and for vertical rotor blades in a single row) decides which parts count as front or
+/// back, left or right. A second pass reads each
 /// part's world orientation through dot products with the world axes and writes facing directions,
 /// input signs, step phases or side flags onto the part. The two fields are scratch slots that
 /// every step overwrites with the current part's grid data.
@@ -660,31 +661,54 @@
 
     /// <summary>
     /// Finds the z midpoint of all rotor blades and passes it to ConfigureRotorBlade for each one.
+    /// Vertical blades also get bounds of their own, which show whether they form a single row
+    /// across the machine and must be split into left and right instead of front and rear.
     /// </summary>
     private void ConfigureRotorBlades(Svelto.DataStructures.FasterList<UnityEngine.Transform> transforms) {
         Int3 min = -Int3.one;
         Int3 max = -Int3.one;
+        Int3 verticalMin = -Int3.one;
+        Int3 verticalMax = -Int3.one;
         System.Collections.Generic.List<Simulation.Hardware.Movement.Rotors.RotorBladeComponentImplementor> rotorBlades = GetRotorBlades(transforms);
         for (int i = 0; i < rotorBlades.Count; i++) {
             Simulation.Hardware.Movement.Rotors.RotorBladeComponentImplementor rotorBlade = rotorBlades[i];
             gridLocationComponent = rotorBlade.GetComponent<CubeGridLocation>();
             UpdateBounds(ref min, ref max, gridLocationComponent.gridLocation);
+            if (IsVerticalRotorBlade(rotorBlade)) {
+                UpdateBounds(ref verticalMin, ref verticalMax, gridLocationComponent.gridLocation);
+            }
         }
         int midZ = (min.z + max.z) / 2;
+        // One z but several x values means the vertical blades sit side by side, where midZ cannot
+        // tell them apart. A lone blade or a stacked column has equal x bounds and keeps the z
+        // rule.
+        bool splitByX = verticalMin.z == verticalMax.z && verticalMin.x != verticalMax.x;
+        int verticalSumX = verticalMin.x + verticalMax.x;
         for (int i = 0; i < rotorBlades.Count; i++) {
             Simulation.Hardware.Movement.Rotors.RotorBladeComponentImplementor rotorBlade = rotorBlades[i];
-            ConfigureRotorBlade(rotorBlade, midZ);
-        }
+            ConfigureRotorBlade(rotorBlade, midZ, splitByX, verticalSumX);
+        }
+    }
+
+    /// <summary>
+    /// True when the blade's up axis points along world up or world down, using the same 0.9
+    /// threshold as ConfigureRotorBlade.
+    /// </summary>
+    private static bool IsVerticalRotorBlade(Simulation.Hardware.Movement.Rotors.RotorBladeComponentImplementor rotorBlade) {
+        return UnityEngine.Mathf.Abs(UnityEngine.Vector3.Dot(rotorBlade.T.up, UnityEngine.Vector3.up)) > 0.9f;
     }
 
     /// <summary>
     /// Sets facing from the blade's up axis. Blades facing front or back get only a facing.
-    /// Vertical blades may get reverseRotation, and sideways blades get a facing mirrored by their
-    /// side of midZ.
-    /// </summary>
-    private void ConfigureRotorBlade(Simulation.Hardware.Movement.Rotors.RotorBladeComponentImplementor rotorBlade, int midZ) {
+    /// Vertical blades may get reverseRotation, chosen by their side of midZ or, with splitByX, by
+    /// their half of the row. Sideways blades get a facing mirrored by their side of midZ.
+    /// </summary>
+    private void ConfigureRotorBlade(Simulation.Hardware.Movement.Rotors.RotorBladeComponentImplementor rotorBlade, int midZ, bool splitByX, int verticalSumX) {
         gridLocationComponent = rotorBlade.GetComponent<CubeGridLocation>();
         gridPosition = gridLocationComponent.gridLocation;
+        // Doubling x avoids a rounded midpoint: blades at x 4 and x 5 give 8 < 9 and 10 < 9, so
+        // even adjacent blades end up on different sides.
+        bool onReverseSide = splitByX ? gridPosition.x * 2 < verticalSumX : gridPosition.z < midZ;
         float forwardDot = UnityEngine.Vector3.Dot(rotorBlade.T.up, UnityEngine.Vector3.forward);
         float rightDot = UnityEngine.Vector3.Dot(rotorBlade.T.up, UnityEngine.Vector3.right);
         float upDot = UnityEngine.Vector3.Dot(rotorBlade.T.up, UnityEngine.Vector3.up);
@@ -694,12 +718,12 @@
             rotorBlade.rotorData.facingDirection = CubeFace.Back;
         } else if (upDot > 0.9f) {
             rotorBlade.rotorData.facingDirection = CubeFace.Up;
-            if (gridPosition.z < midZ) {
+            if (onReverseSide) {
                 rotorBlade.rotorData.reverseRotation = true;
             }
         } else if (upDot < -0.9f) {
             rotorBlade.rotorData.facingDirection = CubeFace.Down;
-            if (gridPosition.z >= midZ) {
+            if (!onReverseSide) {
                 rotorBlade.rotorData.reverseRotation = true;
             }
         } else if (rightDot > 0.9f) {
